When a login attempt goes wrong in an unexpected way, the login screen can get stuck. If the server never answers, the button keeps showing moving dots and stays disabled for as long as the HTTP client waits. If something throws after the loading state starts, the error is lost and the form is never restored. An example is reading the hardware id or opening the next screen. The user also has no way to give up on a pending attempt. Every attempt should end in a usable form with a clear message. Pending attempts should time out, and pressing Escape should abort them.

Today `submit_Click` validates the two fields and calls `SubmitLoading` when they pass. That disables the button, greys it and starts the dot animation. It then schedules a half-second sleep on the pool with a continuation on the UI scheduler. That continuation is an `async` lambda. `ContinueWith` with an async lambda yields a task whose inner task nobody ever looks at, and the click handler does not wait for it either. The form only returns to normal when the lambda reaches one of its own `SubmitNormal()` calls. There are exactly two of these: one in the SQLite catch before its `return`, and one at the end of the `if (form_durum)` block.

That leaves three ways to hang. First, anything that throws outside the two narrow catches ends the lambda early, and the fault sits in an unobserved task. Candidates are the `DeviceIdBuilder` chain, creating the `SQLiteConnection`, `MainForm.Ana_ekran`, and even `FormUrlEncodedContent`. The button then stays grey, disabled and animating, and the user can only restart the program.

Second, the `PostAsync` call has no limit of its own. A server that accepts the connection but never replies keeps the button busy for the client's default wait, which is well over a minute. The only outcome after that is the generic "Bağlantı sağlanamadı." message from the bare catch.

Third, while an attempt is pending the user has no control at all. The button is disabled and nothing else reacts.

I want to fix all three without restructuring the large body of the continuation. Most of that body is the reply handling: the parse, the device upsert and the four reply branches. It works and should stay as it is. The cleanest hook for the first problem is the `if (form_durum)` line. Once validation failure returns early from the handler, the flag is always true inside the lambda. I can replace that `if` with a `try` at the same indentation, so the whole existing body stays where it is. A `catch (Exception)` at the end then sits inside the async lambda itself. Because it is inside the lambda, it sees exceptions from every await too, not just from synchronous code.

I considered catching faults by chaining `Unwrap().ContinueWith(...)` after the existing continuation. That leaves an unobserved inner fault until the second continuation runs and adds another hop through the scheduler. The in-lambda catch is simpler and runs on the UI thread, where touching the status bar is safe. The catch shows "Giriş sırasında beklenmeyen bir hata oluştu. Lütfen tekrar deneyiniz." on the red background the other errors use, and then calls `SubmitNormal`.

The early return also matches what the existing comment promised. Today a failed validation still schedules the sleep and a continuation that does nothing. After the change, nothing is scheduled, and the comment says so.

For the time limit, I set `client.Timeout` right after the client is created, from a constant of thirty seconds. That is long enough for a slow login endpoint and far shorter than the default. The client reports a timeout as a cancellation, not as a network error. So I add a `catch (OperationCanceledException)` before the existing bare catch. Without it the bare catch would swallow the timeout and show the generic connection message. The bare catch and its comment stay as they are, since real network failures still go that way.

For cancelling, I give each attempt its own `CancellationTokenSource`. The form keeps a field pointing at the pending one, and the lambda captures the source as a local. Its token goes into `PostAsync`. Escape reaches the source through an override of `ProcessCmdKey` on the login control, so it works whether the username box, the password box or the disabled button has focus. When an attempt is pending, the override cancels it and returns true, which swallows the key. Because of that, `CheckKeys` never sees the Escape and does not wipe the status bar. When nothing is pending, the key goes to the base implementation as before.

I chose Escape over making the button clickable during loading. The disabled button is what stops a second submission, and the Enter shortcut relies on `PerformClick` doing nothing while the button is disabled. To make Escape discoverable, `SubmitLoading` now sets the status bar to the normal green with "Giriş yapılıyor. İptal etmek için Esc tuşuna basınız."

A single cancellation catch has to tell the two cases apart. Only Escape ever cancels our source, so if `iptal.IsCancellationRequested` is true the user aborted, and otherwise the client's limit ran out. The half-second sleep cannot be interrupted. So the first thing inside the request `try` is `ThrowIfCancellationRequested`. An Escape during the pause then lands in the same catch before anything is sent.

Both outcomes set a red status with either "Giriş iptal edildi." or "Sunucu zamanında yanıt vermedi. Lütfen tekrar deneyiniz.". They then call `SubmitNormal` and return, just as the database-failure path does. I update the closing comment that lists the paths skipping the final `SubmitNormal`.

Once the request has finished, by reply, failure or cancellation, Escape must stop affecting the attempt. After that point the code is writing the device row or switching screens, and cancelling there makes no sense. A small helper clears the field, but only if it still points at this attempt's source, and then disposes the source. It runs in a `finally` after the request. It runs again in the outer catch, for exceptions thrown before the request started, such as while building the content. Disposing a token source twice is harmless, and the identity check keeps one attempt from clearing another's field. In practice the disabled button allows only one attempt at a time. Everything that reads the field or the source runs on the UI thread: the key override, the click, and the continuation with its resumed awaits. So no locking is needed.

The loading hint raises one more issue. On success the status bar would otherwise still say "Giriş yapılıyor..." on the main screen. So just before `MainForm.Ana_ekran(responseString)`, I reset it to the green colour with an empty message, matching what `CheckKeys` does on a keypress. The other reply branches already overwrite the message. Lockout behaviour is unchanged: the inputs become read-only, the process exits after ten seconds, and Escape does nothing because no attempt is pending by then.

Two examples show the difference. First, suppose the endpoint accepts the connection and never answers. Today the dots run until the default timeout, then the bare catch gives an empty reply and "Bağlantı sağlanamadı.". With the change, after thirty seconds the user sees "Sunucu zamanında yanıt vermedi. Lütfen tekrar deneyiniz." and the button is blue and enabled again. Second, suppose the server replies "42" but reading a hardware serial throws. Today the button stays grey and disabled forever and no message appears. With the change, the outer catch shows the unexpected-error message and restores the button, and nothing is written to the local table because the throw happens before the connection opens.

One edge is that `Ana_ekran` itself might throw after partly switching the stage. The user then gets the unexpected-error message, and `SubmitNormal` runs on a control that may already be detached, as it already does in the update branch.

Tests should pin down several behaviours. Escape pressed during the pause yields "Giriş iptal edildi." with no request sent. Escape during a slow request yields the same message and no database write. A stalled server produces the time-out message, not the connection message. An exception from device identification restores an enabled button. A successful login clears the status bar before the next screen. Escape with no pending attempt leaves the password box behaviour unchanged.

@@ -5,7 +5,10 @@
  * integer reply is treated as the person id: it is upserted with a hardware-derived device id into
  * row 1 of the local SQLite table that CihazKontrol.cikis_yap deletes, and Master.Ana_ekran opens.
  * Other replies show a wrong-credentials message, swap in the update screen, or lock the inputs
- * and exit after ten seconds. User, Converter and Serialize map JSON arrays of users.
+ * and exit after ten seconds. While the attempt is pending, Escape cancels it, and a server that
+ * does not answer within the time limit ends it with a time-out message; an unexpected error
+ * restores the button with a message instead of leaving it busy. User, Converter and Serialize
+ * map JSON arrays of users.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,15 @@
         /// Kept in a field so the lockout timer stays referenced while it waits.
         /// </summary>
         private System.Threading.Timer statetimer;
+        /// <summary>
+        /// Set while a login attempt can still be cancelled with Escape; null otherwise. Only
+        /// touched on the UI thread.
+        /// </summary>
+        private CancellationTokenSource girisIptal;
+        /// <summary>
+        /// Seconds the login request may wait for a reply before it is abandoned.
+        /// </summary>
+        private const int GirisZamanAsimiSaniye = 30;
         Master MainForm;
         private System.Windows.Forms.Button submit;
         private System.Windows.Forms.Label label2;
@@ -122,6 +134,20 @@
         }
 
         /// <summary>
+        /// Escape anywhere on the screen cancels a pending login attempt and is swallowed. When no
+        /// attempt is pending the key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && girisIptal != null)
+            {
+                girisIptal.Cancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Any key in the password box resets the status bar to its normal colour and clears the
         /// message. Enter with a non-empty password clicks submit, which runs the full validation.
         /// </summary>
@@ -163,6 +189,9 @@
             submit.BackColor = System.Drawing.Color.Gray;
             submit.ForeColor = System.Drawing.Color.Black;
             submit.Enabled = false;
+            // The button is disabled while loading, so the way to abort is shown here.
+            MainForm.statusBar.StatusBarBackColor = System.Drawing.Color.FromArgb(79, 208, 154);
+            MainForm.statusBar.Message = "Giriş yapılıyor. İptal etmek için Esc tuşuna basınız.";
             this.raiseTimer.Interval = 100d;
             // Removing first keeps exactly one handler across repeated clicks; without it each
             // click would add another and the dots would grow faster.
@@ -182,6 +211,16 @@
             submit.Enabled = !textBox1.ReadOnly;
         }
 
+        /// <summary>
+        /// Ends the cancellable part of an attempt: Escape stops reaching it and its source is
+        /// released. Safe to call more than once for the same attempt.
+        /// </summary>
+        private void GirisIptaliniBitir(CancellationTokenSource iptal)
+        {
+            if (girisIptal == iptal) girisIptal = null;
+            iptal.Dispose();
+        }
+
         private void submit_Click(object sender, EventArgs e)
         {
             bool form_durum = true;
@@ -201,17 +240,26 @@
                 MainForm.statusBar.StatusBarBackColor = System.Drawing.Color.FromArgb(255, 102, 102);
                 MainForm.statusBar.Message = "Kullanıcı Adı ve Şifre alanı boş olamaz. Lütfen tekrar deneyiniz.";
             }
-            // When validation fails, no loading state is shown and the continuation below does
-            // nothing.
-            if (form_durum) SubmitLoading();
+            // When validation fails, no loading state is shown and nothing is scheduled.
+            if (!form_durum) return;
+
+            SubmitLoading();
+            // Escape cancels through this source until the request is over.
+            CancellationTokenSource iptal = new CancellationTokenSource();
+            girisIptal = iptal;
             // The 500 ms delay runs on the pool; the continuation runs on the UI thread, and its
             // awaits resume there, so it can touch controls directly. The click handler does not
             // wait for it.
             Task.Factory.StartNew(() => System.Threading.Thread.Sleep(500)).ContinueWith(async t =>
             {
-                if (form_durum)
+                // Anything thrown in here would otherwise end up in a task nobody observes and
+                // leave the button busy; the catch at the end restores the form instead.
+                try
                 {
                     HttpClient client = new HttpClient();
+                    // A server that never answers is abandoned after the time limit instead of
+                    // keeping the button busy for the client's default wait.
+                    client.Timeout = TimeSpan.FromSeconds(GirisZamanAsimiSaniye);
                     var values = new Dictionary<string, string>
                     {
                         { "kulad", textBox1.Text},
@@ -221,16 +269,42 @@
                     var content = new FormUrlEncodedContent(values);
 
                     string responseString = "";
+                    bool iptalEdildi = false;
+                    bool zamanAsimi = false;
                     try
                     {
-                        var response = await client.PostAsync(System.Configuration.ConfigurationManager.AppSettings["ApiAdresi"] + "login_kontrol", content);
+                        // Escape during the half-second pause cancels before anything is sent.
+                        iptal.Token.ThrowIfCancellationRequested();
+                        var response = await client.PostAsync(System.Configuration.ConfigurationManager.AppSettings["ApiAdresi"] + "login_kontrol", content, iptal.Token);
                         responseString = await response.Content.ReadAsStringAsync();
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Only Escape cancels the token, so any other cancellation is the client's
+                        // time limit running out.
+                        if (iptal.IsCancellationRequested) iptalEdildi = true;
+                        else zamanAsimi = true;
                     }
                     catch
                     {
                          // A network failure leaves an empty reply, which fails TryParse and falls
                          // through to the connection-error branch.
                          responseString = "";
+                    }
+                    finally
+                    {
+                        // Once the request is over, Escape no longer applies to this attempt.
+                        GirisIptaliniBitir(iptal);
+                    }
+
+                    if (iptalEdildi || zamanAsimi)
+                    {
+                        MainForm.statusBar.StatusBarBackColor = System.Drawing.Color.FromArgb(255, 102, 102);
+                        MainForm.statusBar.Message = iptalEdildi
+                            ? "Giriş iptal edildi."
+                            : "Sunucu zamanında yanıt vermedi. Lütfen tekrar deneyiniz.";
+                        SubmitNormal();
+                        return;
                     }
 
                     int kisi_id;
@@ -274,6 +348,9 @@
                             con.Close();
                         }
 
+                        // The loading hint must not stay on the next screen.
+                        MainForm.statusBar.StatusBarBackColor = System.Drawing.Color.FromArgb(79, 208, 154);
+                        MainForm.statusBar.Message = "";
                         // Passes the raw reply string, not the parsed number.
                         MainForm.Ana_ekran(responseString);
                     }
@@ -313,8 +390,17 @@
                         }
                     }
 
-                    // Reached on every path except the database-failure return, including after
-                    // Ana_ekran.
+                    // Reached on every path except the cancellation, time-out and database-failure
+                    // returns, including after Ana_ekran.
+                    SubmitNormal();
+                }
+                catch (Exception)
+                {
+                    // For example the device id or the next screen failing: the attempt ends
+                    // with a message and the form is usable again.
+                    GirisIptaliniBitir(iptal);
+                    MainForm.statusBar.StatusBarBackColor = System.Drawing.Color.FromArgb(255, 102, 102);
+                    MainForm.statusBar.Message = "Giriş sırasında beklenmeyen bir hata oluştu. Lütfen tekrar deneyiniz.";
                     SubmitNormal();
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
